Tapping the preview model on a friend's profile picks one of three motions blindly. The same motion often plays twice in a row, and if the unit lacks the motion picked, the tap does nothing, which looks like a missed input. A tap should play a motion whenever the unit has any of the three, and should not repeat the previous one while a different one is available.

OnModelTap draws an integer with UnityEngine.Random.Range(0, 3) and maps it to celebration, jump or knockback from normalMotion. Only afterwards does it check whether that clip exists. So the draw ignores both what the unit can actually play and what it played last. A null clip leads to no motion and no feedback, and the same number can come up again straight away, so a second tap may look just like the first.

I want the choice made among playable candidates. I collect the three clips in a list, drop the null ones, and then drop the clip played last, but only if a different one remains. The draw then runs over whatever is left. Redrawing in a loop until something suitable comes up would also work, but it needs its own exit for units with one clip or none. Filtering first settles those cases without a loop. Remembering the clip is also better than remembering the drawn number, because positions in the filtered list shift when a clip is missing, and two motions might share one clip.

Take a unit with celebration and knockback but no jump. At present a draw of 1 gives a null clip and the tap is lost, which happens one time in three. With the new lines the list holds two clips. If celebration was played last, only knockback remains, so Range(0, 1) gives 0 and knockback plays. For a unit with all three clips where jump was played last, a draw of 1 now repeats jump. Afterwards the list is celebration and knockback, each with an even chance. The first tap still chooses evenly among all three, since nothing has been remembered yet.

Some edges need care. With a single clip, nothing different exists, so the clip stays in the list and every accepted tap repeats it, which beats going silent. With no clips the list is empty, so clip is null and the existing check leaves _IsAnimPlaying false, as it does now. The remembered clip is recorded only inside that check, so a tap that plays nothing does not overwrite it. I do not clear it when another model is loaded. If the next unit uses different clips it matches nothing, and if it shares them, avoiding the repeat is still what I want. The blocking flag, the crossfade and the wait on clip.length stay as they are, and the comment about a missing clip has to be reworded.

A test should pin down four cases: three clips never give the same motion on consecutive accepted taps, one missing clip never yields a silent tap, one available clip plays every time, and no clips leaves taps enabled. Because the choice is random, the first two need many repeated taps rather than a single one. Taps made while a motion is running should still be refused and should not affect which clip is remembered.

@@ -61,6 +61,11 @@
     /// </summary>
     bool                    _IsAnimPlaying;
     /// <summary>
+    /// Motion played by the latest accepted tap, null before the first one. OnModelTap avoids
+    /// playing it again while the unit has a different motion to offer.
+    /// </summary>
+    AnimationClip           _LastTapClip;
+    /// <summary>
     /// Placeholder put into the board input in BeginPageIn. OnBBSWriting treats text equal to it as
     /// nothing typed.
     /// </summary>
@@ -613,27 +618,27 @@
     {
         if (_UnitController != null && !_IsAnimPlaying)
         {
-            // Range with int bounds excludes the maximum, so type is 0, 1 or 2 with equal chance.
-            int type = UnityEngine.Random.Range(0, 3);
-            AnimationClip clip = null;
-
-            if (type == 0)
-            {
-                clip = _UnitController.normalMotion.celebration;
-            }
-            else if (type == 1) 
-            {
-                clip = _UnitController.normalMotion.jump;
-            }
-            else
-            {
-                clip = _UnitController.normalMotion.knockback;
-            }
-
-            // A missing clip does nothing and leaves taps enabled. Otherwise the motion crossfades
-            // in and the flag blocks taps for the clip's length.
+            // Only motions this unit really has are candidates.
+            List<AnimationClip> clips = new List<AnimationClip>();
+            clips.Add(_UnitController.normalMotion.celebration);
+            clips.Add(_UnitController.normalMotion.jump);
+            clips.Add(_UnitController.normalMotion.knockback);
+            clips.RemoveAll(it => it == null);
+
+            // The previous motion is left out unless it is the only one.
+            if (clips.Exists(it => it != _LastTapClip))
+            {
+                clips.RemoveAll(it => it == _LastTapClip);
+            }
+
+            // Range with int bounds excludes the maximum, so every candidate has an equal chance.
+            AnimationClip clip = clips.Count <= 0 ? null : clips[UnityEngine.Random.Range(0, clips.Count)];
+
+            // A unit with none of the motions does nothing and leaves taps enabled. Otherwise the
+            // motion crossfades in and the flag blocks taps for the clip's length.
             if (clip != null)
             {
+                _LastTapClip = clip;
                 _UnitController.anim.CrossFade(Util.ClipName(clip));
                 _AnimationCoroutine = StartCoroutine(OnAnimationStop(clip.length));
                 _IsAnimPlaying = true;
